The collection popup always wraps around when the player steps through entries, and it gives no sign of where they are in the list or how many entries there are. With a single entry, Next and Prev still reload that same entry and restart its downloads. We want the popup to optionally show a "current / total" counter and to hide the navigation buttons when there is nowhere to go. It should also be possible to turn off wrap-around per prefab, so that browsing stops at the first and last entries. Prefabs that configure none of this should behave as they do today.

The panel is a small pager over an ArrayList of JSON entries. SetData stores the index and the list, starts the image downloads (each guarded by comparing the captured index with this.index so late results are dropped), fills the description and the user_infos label groups, and returns. Next increments index and calls SetData with index % effectJsons.Count. Prev decrements and resets to Count - 1 when it drops below zero. Navigation therefore always wraps, in both directions.

Two things are missing from the player's point of view. First, nothing on the panel says which entry is being shown or how many there are. The index is known, but it is never turned into text. Second, the panel never touches the controls that call Next and Prev. Those buttons are probably wired to the public methods in the prefab. With a list of one entry, Next moves index to 1, SetData receives 1 % 1 = 0, the icon and title textures are reset to the invisible texture, and every download is started again, all for the same entry. The player sees a flicker and gains nothing.

The wrap-around is also hard-wired. Some places that open this popup may want a list that stops at its ends. That is a reasonable choice for a collection ordered by acquisition, for instance. Today that cannot be configured at all.

I want the new behaviour to live entirely in inspector-assigned fields, so existing prefabs keep working untouched. I am adding an optional PageLabel (UILabel), optional NextButton and PrevButton (GameObject), and a WrapAround bool that defaults to true. The existing serialized fields use PascalCase, so I follow that. Unassigned UnityEngine.Object references compare equal to null. Each optional field is therefore checked with != null before use, and a prefab that sets none of them shows no counter and moves no buttons.

The rule for whether a move is possible belongs in one place, because Next, Prev and the button visibility all need the same answer. I am writing two private predicates, CanMoveNext and CanMovePrev. Both return false when effectJsons.Count is 1 or less, since there is nothing else to show. Otherwise they return true when WrapAround is on, or when the index is not yet at the end in question: index < Count - 1 for forward, index > 0 for backward. Next and Prev return early when their predicate is false, before they touch index. This matters. If Next incremented first and then bailed out, this.index would drift away from the entry on screen. Any pending download would then see a mismatch and drop a valid image.

One alternative the code itself suggests is to handle the no-wrap case inside Next by clamping index after the increment. I prefer the early return. It keeps the wrapping arithmetic exactly as it is for the default case, and it avoids calling SetData when nothing changes. That call would reset the icon to the invisible texture and refetch for no reason. A second alternative is to refresh the counter and buttons from Next and Prev only. But RecordPanel calls SetData directly to open the popup at a chosen index, so the refresh has to happen inside SetData. I call a private UpdateNavigation at the end of SetData, after this.index and this.effectJsons are both set. It writes the counter as string.Format("{0} / {1}", index + 1, effectJsons.Count) and sets each assigned button active according to its predicate.

Take five entries with the popup at index 4. Today Next sets index to 5, SetData gets 0, and the first entry shows. Under the new lines with WrapAround left true, CanMoveNext sees Count 5 > 1 and WrapAround true, so the same thing happens. The label, if assigned, then reads "1 / 5", and both buttons stay visible. With WrapAround false, CanMoveNext evaluates 4 < 4, which is false. Next returns, index stays 4, and nothing reloads. After the earlier SetData for index 4, NextButton was already hidden and PrevButton shown, and the label reads "5 / 5".

Now take a single entry. Today both Next and Prev reload entry 0. Under the new lines both predicates return false because Count is 1, so neither method does anything, and both buttons are hidden whichever way WrapAround is set. This is the one difference a prefab with no new fields assigned can notice. Calling Next or Prev on a one-entry list no longer restarts the downloads. The entry on screen is unchanged either way, so nothing visible is lost. The task does not ask for this explicitly.

As for edge cases, calling Next or Prev before any SetData still fails as it does today. The predicates read effectJsons.Count on a null list, so the NullReferenceException stays. I am deliberately not adding a guard there. An empty list cannot reach UpdateNavigation, because SetData would already have thrown on effectJsons[index]. Prev's reset to Count - 1 is reached only when wrapping is allowed, since with WrapAround false CanMovePrev stops it at index 0. The existing comments on Next and Prev describe unconditional wrapping, so I am rewording them to say the wrap applies when WrapAround is on. I am also extending the SetData summary to mention that it refreshes the counter and buttons.

The public surface does not change. SetData keeps the signature RecordPanel calls with (effectJsons, index), and Next and Prev keep their names and parameterless signatures for any button bindings in the prefab. The download callbacks, the label-group handling and the possession logic are left alone. The new fields are serialized, so they appear in the inspector. Existing scenes and prefabs load them with null references and WrapAround set to true.

To test this, I would pin down several things. With five entries and WrapAround true, Next from index 4 lands on 0 and Prev from 0 lands on 4, exactly as before. With WrapAround false, Next at 4 and Prev at 0 leave index unchanged and do not call SetData again. The counter text after SetData(list, 2) on a five-entry list should be "3 / 5". Button activity should match the predicates after every move, including both buttons hidden for a one-entry list. Finally, with none of the optional fields assigned, the panel should run without errors and differ from today only in skipping the pointless reload on single-entry lists.

@@ -26,13 +26,29 @@
 
   [SerializeField]
   private UITexture MainTexture;
+
+  // Optional "current / total" counter. When left unassigned, no counter is shown.
+  [SerializeField]
+  private UILabel PageLabel;
+
+  // Optional navigation buttons. Each is hidden when there is no entry to move to in its direction.
+  [SerializeField]
+  private GameObject NextButton;
+
+  [SerializeField]
+  private GameObject PrevButton;
+
+  // When false, Next stops at the last entry and Prev at the first instead of wrapping around.
+  [SerializeField]
+  private bool WrapAround = true;
   
   private ArrayList effectJsons;
   private int index;
   
   /// <summary>
   /// Shows entry `index` of effectJsons, which must be in range. The index is stored so that
-  /// downloads finishing after Next or Prev can tell they are stale.
+  /// downloads finishing after Next or Prev can tell they are stale. Also refreshes the page
+  /// counter and the visibility of the navigation buttons, when those are assigned.
   /// </summary>
   public void SetData(ArrayList effectJsons, int index) {
     this.index = index;
@@ -100,21 +116,48 @@
       // Values are shown only for a possessed entry; otherwise the value label is blanked.
       allLabels[i][1].text = json["possession"].b ? param["value"].str : string.Empty;
     }
+
+    UpdateNavigation();
   }
 
   public void Next() {
-    // Wraps forward. With 5 entries at index 4, index becomes 5 and SetData gets 0, which also
-    // resets this.index to 0.
+    if (!CanMoveNext()) return;
+    // Wraps forward when WrapAround is on. With 5 entries at index 4, index becomes 5 and SetData
+    // gets 0, which also resets this.index to 0.
     index++;
     SetData(effectJsons, index % effectJsons.Count);
   }
 
   public void Prev() {
+    if (!CanMovePrev()) return;
     index--;
-    // Wraps backward from the first entry to the last.
+    // Wraps backward from the first entry to the last when WrapAround is on.
     if (index < 0) {
       index = effectJsons.Count - 1;
     }
     SetData(effectJsons, index);
   }
+
+  private bool CanMoveNext() {
+    // A single entry has nowhere to go; moving would only reload it.
+    if (effectJsons.Count <= 1) return false;
+    return WrapAround || index < effectJsons.Count - 1;
+  }
+
+  private bool CanMovePrev() {
+    if (effectJsons.Count <= 1) return false;
+    return WrapAround || index > 0;
+  }
+
+  private void UpdateNavigation() {
+    if (PageLabel != null) {
+      PageLabel.text = string.Format("{0} / {1}", index + 1, effectJsons.Count);
+    }
+    if (NextButton != null) {
+      NextButton.SetActive(CanMoveNext());
+    }
+    if (PrevButton != null) {
+      PrevButton.SetActive(CanMovePrev());
+    }
+  }
 }
